The investment confirmation screen lets the user go on to payment without agreeing to the terms and conditions. The view model has an agreement flag and a flag for showing the Pay action, but neither affects anything: paying always builds the investment request and opens the payment options page, and the Pay visibility flag is never set. Paying should be possible only after the user has agreed to the terms. Until then the Pay action should be hidden and disabled, and an attempt to pay should show a clear message instead of moving on.

Today `AgreeTerms` is a plain property whose setter only calls `SetPropertyValue`. `PayCommand` is a `Command` with an execute delegate and no can-execute predicate. Whatever the checkbox says, invoking it builds an `AddInvestmentRequest` from `_calculationOutput` and `_client` and pushes `PaymentOption`. `ShowPay` is declared and bindable, but nothing ever sets it, so it stays `false` forever. `PaymentFailureMsg` is also never set. The pieces for gating payment on the terms already exist in this class and are simply not connected.

The fix belongs in the view model because that is where the payment decision is made. I tie the three existing properties together. When `AgreeTerms` changes, its setter also sets `ShowPay` to the same value. It also tells the command to re-query its can-execute state. `PayCommand` gets `() => AgreeTerms` as its can-execute predicate, so a bound button is disabled until the user agrees.

I could rely on the predicate alone, but Xamarin.Forms' `Command.Execute` runs the delegate without checking `CanExecute`. A caller that invokes the command directly would still get through. So the delegate starts with its own check. If `AgreeTerms` is false it sets `PaymentFailureMsg` to a fixed message and returns before any request is built or any navigation happens.

I keep that message in a private constant. The setter needs it too: when the user then agrees, it clears `PaymentFailureMsg`, but only if the current text is that exact message. A failure message set for some other reason is left alone.

Re-querying needs a small detail. `_payCommand` is typed `ICommand` and is created lazily, so the setter uses `(_payCommand as Command)?.ChangeCanExecute()`. If the command has not been created yet, nothing happens. That is fine, because a binding that reads `PayCommand` later evaluates `CanExecute` against the current `AgreeTerms`.

The constructor does not need to change. `_agreeTerms` and `_showPay` both start as `false`, which is the state we want on entry. I do not reset `PaymentSuccessMsg`. `CancelPayCommand` also stays untouched, since going back must always be possible.

The header comment says paying pushes the PaymentOption page, and the summary on `PayCommand` describes a shared cached command. Both need a sentence about the agreement requirement so they stay true. The request itself does not change: same fields, same deposits from non-zero rows, same `null` second argument to `PaymentOption`.

Example: a user opens the screen with rows of deposits 5000, 5000 and 0 and taps Pay without ticking the checkbox. Today that pushes `PaymentOption` with a request holding two deposits. With the change, the button is disabled, and `ShowPay` is false, which probably hides it if the page binds to it. If the command is executed anyway, no page is pushed and `PaymentFailureMsg` reads "Please agree to the terms and conditions before paying." If the user then ticks the box, `AgreeTerms` becomes true, `ShowPay` becomes true, the message clears and the command enables. Tapping Pay then pushes the same two-deposit request as before. If the user unticks the box, `ShowPay` goes back to false and the command disables again.

A test should cover three things. Executing `PayCommand` while `AgreeTerms` is false leaves `PaymentFailureMsg` set and performs no navigation. `CanExecute(null)` follows `AgreeTerms` in both directions. Setting `AgreeTerms` to true clears only the terms message and sets `ShowPay`. Whether the page XAML binds a button's visibility to `ShowPay` still has to be checked. If it already did, the button was probably always hidden, and this change makes it appear once the terms are agreed.

@@ -4,8 +4,9 @@
  * current client synchronously, copies plan details onto bindable properties, and derives the
  * totals, the instalment count and a withdrawal statement from the earned-interest rows.
  * PayCommand reads the stored calculation output and client rather than the displayed properties,
- * so changing those properties does not change the request. Paying pushes the PaymentOption page,
- * and cancelling pops back to the previous page.
+ * so changing those properties does not change the request. Paying is allowed only once the user
+ * has agreed to the terms; it then pushes the PaymentOption page, and cancelling pops back to the
+ * previous page.
  */
 using ObvaTia.Data;
 using ObvaTia.Models;
@@ -57,6 +58,10 @@
         private string _paymentSuccessMsg;
         private ICommand _payCommand;
         private ICommand _cancelPayCommand;
+        /// <summary>
+        /// Shown when payment is attempted before the terms are agreed.
+        /// </summary>
+        private const string TermsNotAgreedMsg = "Please agree to the terms and conditions before paying.";
 
         #endregion
 
@@ -139,7 +144,18 @@
         public bool AgreeTerms
         {
             get { return _agreeTerms; }
-            set { SetPropertyValue(ref _agreeTerms, value); }
+            set
+            {
+                SetPropertyValue(ref _agreeTerms, value);
+                // The Pay action is shown only while the terms are agreed, and the terms
+                // message is cleared once the user agrees.
+                ShowPay = value;
+                if (value && PaymentFailureMsg == TermsNotAgreedMsg)
+                {
+                    PaymentFailureMsg = null;
+                }
+                (_payCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public bool ShowPay
@@ -162,10 +178,17 @@
 
         /// <summary>
         /// Created on first access and cached in the field, so every binding shares one Command
-        /// instance.
+        /// instance. It can execute only while AgreeTerms is true.
         /// </summary>
         public ICommand PayCommand => _payCommand ?? (_payCommand = new Command(async () =>
         {
+            // Even when invoked directly, no request is built until the terms are agreed.
+            if (!AgreeTerms)
+            {
+                PaymentFailureMsg = TermsNotAgreedMsg;
+                return;
+            }
+
             // Only rows with a non-zero DepositAmount become deposits, each marked Due with its
             // DepositDate as the due date. For example, rows with deposits 5000, 5000 and 0 give
             // two deposits. The request's investmentDate is today, while the InvestmentDate shown
@@ -196,7 +219,7 @@
             // separate deposit request accompanies it.
             await _navigation.PushAsync(new PaymentOption(addInvestmentRequest, null));
 
-        }));
+        }, () => AgreeTerms));
 
 
         public ICommand CancelPayCommand => _cancelPayCommand ?? (_cancelPayCommand = new Command(async () =>
